The planet arrows on the mission select screen do not follow the set of planets that are actually unlocked. They appear only when Tatooine in particular reports unlocked, so they can be hidden while other planets are open, or shown when there is nowhere else to go. Pressing an arrow when no planet reports unlocked never returns. Stepping left always wraps to planet 3, while stepping right wraps at the defined planet count. Arrow visibility and wrapping should both follow the real unlocked planets and the defined planet count.

Today SetGuiElements sets _moreThanOnePlanetUnlocked from a single call, IsPlanetUnlocked for GlobalDefines.PLANET.TATOOINE, and uses that flag to show or hide _leftButton and _rightButton. Despite its name, the flag answers only "is Tatooine open". It does not answer "is there more than one planet to browse". Tatooine is probably the second planet in the campaign, so the shortcut happens to work along the usual unlock path. It breaks whenever the save holds a different set of planets. If Tatooine is locked but two other planets are open, the arrows are hidden and the player cannot browse. If Tatooine is the only planet open, the arrows are shown even though they lead nowhere.

The arrow handlers have a matching weakness. OnRightPressed and OnLeftPressed each loop until IsPlanetUnlocked returns true for the new index. If no planet reports unlocked, for example with odd save data or a facade that fails its reads, neither loop ever ends and the screen hangs. OnLeftPressed also wraps to the literal 3. OnRightPressed wraps at NUM_PLANETS, and the per-planet arrays in MissionElement are sized by NUM_PLANETS. The two directions therefore only agree while the planet count stays at four.

I want one helper that counts unlocked planets by walking 0 to NUM_PLANETS - 1 with the same IsPlanetUnlocked call and USE_DEFAULT allegiance the rest of the screen already uses. SetGuiElements then sets _moreThanOnePlanetUnlocked to "count greater than one", which is what the name already promises. I keep the field rather than replacing it, because it still drives both arrows, and I correct its doc comment so it no longer mentions Tatooine. If the facade is null, the helper returns zero. This keeps the new lookup from adding another null dereference, although the later ManageLevelData calls in SetGuiElements still assume the facade is present.

For the handlers, I considered returning early when fewer than two planets are unlocked. I rejected it. If the current index points at a locked planet and exactly one other planet is open, today's loop correctly moves to that planet, and an early return at a count of one would block that. So the guard is only "count is zero", which is exactly the case where the loop cannot finish. With one or more planets open, the loops behave as before. The left wrap becomes NUM_PLANETS - 1 to mirror the right wrap, and I rewrite its comment so it does not promise index 3.

Two examples make the difference concrete. Suppose planets 0 and 2 are unlocked and Tatooine is neither of them. The old code sets the flag to false and hides both arrows. The new code counts 2, sets the flag to true and shows them, and a right press from 0 tries 1 and stops on 2 as before. Now suppose only Tatooine is unlocked. The old code shows the arrows, and a press cycles back to Tatooine. The new code counts 1 and hides them. With nothing unlocked, the old right press spins forever, while the new one returns without touching _currentPlanetIndex or redrawing.

Edge cases matter mostly at the boundaries. When the count is zero, the arrows are hidden anyway, so the guard only matters if a press arrives from elsewhere before a redraw. When NUM_PLANETS is four, the left wrap gives the same 3 as today, so existing saves browse identically. The count is recomputed on every SetGuiElements call, including after sign-in through OnUserSignedIn, so the arrows follow a save that changes under the screen. The cost is a handful of IsPlanetUnlocked calls per redraw, which is negligible next to the per-button ManageLevelData reads already made there.

A test should pin down the following. Arrows are visible exactly when two or more planets report unlocked, whatever Tatooine's state. Both arrow handlers return immediately with the index unchanged when every planet reports locked. A left press from index 0 lands on the highest unlocked index below NUM_PLANETS. It should also confirm that a lone unlocked planet still lets a press move off a locked current index.

Nothing else in the class needs to change. OnScreenLeave still stores whatever _currentPlanetIndex ends up as, and the mission buttons still read their per-planet entries by that index.

@@ -48,7 +48,8 @@
     private bool _combatArenaRequested;
 
     /// <summary>
-    /// Holds whether Tatooine is reported unlocked; it decides whether the planet arrows are shown.
+    /// Holds whether at least two planets are reported unlocked; it decides whether the planet
+    /// arrows are shown.
     /// </summary>
     private bool _moreThanOnePlanetUnlocked;
 
@@ -178,6 +179,11 @@
     //-----------------------------------------------------------------
     public void OnRightPressed()
     {
+        // With no planet unlocked the search below could never stop, so the press is ignored.
+        if (CountUnlockedPlanets() == 0)
+        {
+            return;
+        }
         bool planetUnlocked = false;
         // Steps forward one planet at a time, wrapping from NUM_PLANETS - 1 to 0, until
         // IsPlanetUnlocked reports true, so locked planets are skipped; e.g. with planets 0 and 2
@@ -197,15 +203,21 @@
     //-----------------------------------------------------------------    
     public void OnLeftPressed()
     {
+        // Same guard as OnRightPressed: nothing unlocked means nothing to step to.
+        if (CountUnlockedPlanets() == 0)
+        {
+            return;
+        }
         bool planetUnlocked = false;
         while (!planetUnlocked)
         {
             _currentPlanetIndex--;
             if (_currentPlanetIndex < 0)
             {
-                // Stepping left below 0 wraps to index 3; e.g. from 0 with planets 0 and 3
-                // unlocked, one press lands on 3.
-                _currentPlanetIndex = 3;
+                // Stepping left below 0 wraps to the last planet, NUM_PLANETS - 1, mirroring
+                // OnRightPressed; e.g. from 0 with planets 0 and that last one unlocked, one
+                // press lands on the last one.
+                _currentPlanetIndex = (int)GlobalDefines.PLANET.NUM_PLANETS - 1;
             }
             planetUnlocked = GlobalInGameData._pGameDataFacade.IsPlanetUnlocked((GlobalDefines.PLANET)_currentPlanetIndex, GlobalDefines.ALLEGIANCE.USE_DEFAULT);
         }
@@ -267,6 +279,23 @@
         SetGuiElements(false);
     }
     //-----------------------------------------------------------------    
+    private int CountUnlockedPlanets()
+    {
+        int count = 0;
+        if (GlobalInGameData._pGameDataFacade == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < (int)GlobalDefines.PLANET.NUM_PLANETS; i++)
+        {
+            if (GlobalInGameData._pGameDataFacade.IsPlanetUnlocked((GlobalDefines.PLANET)i, GlobalDefines.ALLEGIANCE.USE_DEFAULT))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    //-----------------------------------------------------------------
     private void SetGuiElements(bool justButtons = false)
     {
         if (_planetNameLbl != null)
@@ -284,7 +313,8 @@
             _combatArenaButton.active = Application.isEditor;
         }
 
-        _moreThanOnePlanetUnlocked = GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(GlobalDefines.PLANET.TATOOINE, GlobalDefines.ALLEGIANCE.USE_DEFAULT);
+        // The arrows are only useful when there is another unlocked planet to step to.
+        _moreThanOnePlanetUnlocked = (CountUnlockedPlanets() > 1);
 
         if (_leftButton != null)
         {
